The lobby tests don't pin down what typed input actually becomes. The cap test only tries far-off values like "50". It never checks that the "n" property follows the clamped cap. The shortened player name is checked in the field but never on the spawned player.

Today `MaxPlayersAreClampedFrom1To20` feeds "50", "ab" and the empty string into field 2. It asserts only `maxPlayers`, so 20 and 1 are checked, but never at the edges themselves. Typing "21" or "0" could be handled off by one and still pass. The create test does show that custom property "n" repeats the cap, but only for an in-range 7. Nothing confirms that "n" carries the clamped value rather than the raw typed one. A room created with "50" could report a `maxPlayers` of 20 and an "n" of 50, and every current test would still pass.

The player name has the same gap. `CreateLobbyLoadsTheLevelAndCreatesTheRoom` shows that the text field keeps "A very long pla". The tests that look at spawned players' `PlayerInfo.PlayerName` check only short names like "P1" and "P2", or "Anonymous" where nothing was typed. The truncated text might never reach the player, or the full name might leak through from somewhere else.

I prefer widening the existing theory over writing separate facts per value. The theory already does the lobby, type, create and wait sequence, so "21", "20", "1" and "0" are just more `InlineData` rows. Inside it I also read `customProperties["n"]` and expect it to equal the clamped cap. For example, "50" must now give `maxPlayers` 20 and "n" 20, and "0" must give 1 for both. The name check gets its own fact beside the Anonymous test. It needs field 3 filled and nothing else, and it mirrors that test's shape. I don't bolt it onto the create test, which already asserts many unrelated things.

One edge is that the new fact leaves the room name field at its default. The clamp theory already creates rooms without typing field 1, so the default probably produces a room. The new fact types "A very long player name" and expects `Play.Me(w[0])` to be named exactly "A very long pla", the 15-character prefix the field shows. No existing check is loosened; the cap theory only gains rows and one extra assertion.

@@ -45,6 +45,10 @@
 
     [Theory]
     [InlineData("50", 20)]
+    [InlineData("21", 20)]
+    [InlineData("20", 20)]
+    [InlineData("1", 1)]
+    [InlineData("0", 1)]
     [InlineData("ab", 1)]
     [InlineData("", 1)]
     public void MaxPlayersAreClampedFrom1To20(string typed, int cap)
@@ -55,6 +59,8 @@
         w[0].input.Click("Create Lobby");
         Play.Wait(3);
         Assert.Equal(cap, RoomOf(w[0]).maxPlayers);
+        // The custom property "n" carries the clamped cap, not the typed text.
+        Assert.Equal(cap, (int)RoomOf(w[0]).customProperties["n"]);
     }
 
     [Fact]
@@ -148,4 +154,16 @@
         // With no name typed, the player is named "Anonymous".
         Assert.Equal("Anonymous", Play.Me(w[0]).GetComponent<PlayerInfo>().PlayerName);
     }
+
+    [Fact]
+    public void ATypedPlayerNameIsKeptAtItsFirst15Characters()
+    {
+        World[] w = Play.Lobby(1);
+        w[0].input.Type(3, "A very long player name");
+        Play.Wait(1);
+        w[0].input.Click("Create Lobby");
+        Play.Wait(3);
+        // The spawned player carries the truncated field text, not the full typed name.
+        Assert.Equal("A very long pla", Play.Me(w[0]).GetComponent<PlayerInfo>().PlayerName);
+    }
 }
